The target grid misjudges whether it is up to date. With an enemy in the target map that cannot be hit, or has no card, the cards are rebuilt and their summaries resent on every frame of the player's turn. If such enemies are all there is, the hotKey object stays active beside an empty grid. And when every card is hidden at once while the targets stay the same, the cards can stay hidden. The grid should rebuild only when what it ought to show differs from what it shows, recover after being hidden or cleared, and keep hotKey active only while a card is visible.

The decision to rebuild sits in Update, and it rests on two pieces of memory: targetCount and shownTargets. The first is compared with TargetManager.Targets.Count, the second with the values of the same map. The trouble is that these two record different things. updateTargets raises targetCount only for a target whose ChanceToHit is above zero and whose character has an entry in targetIcons, while shownTargets takes every value in the map, hittable or not.

So the count test compares a filtered number with an unfiltered one. Take three enemies in the map with chances 60, 0 and 35, all with cards. updateTargets shows two cards and leaves targetCount at 2, while the map's Count is 3. On the next frame 2 differs from 3, updateTargets runs again, ends at 2 again, and so on for as long as the turn lasts and the zero-chance enemy stays in the map. Each pass reorders the siblings and calls SendMessage with SetSummary for both visible cards, although nothing has changed.

The second symptom comes from the same confusion. With a single enemy at chance 0, the present branch is entered because the map's Count is 1. No card is shown, targetCount stays 0, and hotKey is then activated because targets.Count is above zero. The player gets the hotKey object next to an empty grid, and the rebuild repeats every frame because 0 differs from 1.

The third one is about hiding. Both hideTargets and clearGrid hide every card, but neither touches targetCount or shownTargets. Suppose one enemy at 60 is on show, so targetCount is 1 and shownTargets holds its HitChance. If either method then runs from outside updateTargets while the map stays as it is, the next Update sees 1 equal to 1 and an equal sequence, and concludes that all is well. The card stays invisible until the targets change. Switching the component off and on is probably one way to get there, and a base class that clears its grid would be another.

What these share is that the class never records what is actually on show. I want one record: the ordered list of characters with a visible card, each paired with the hit chance its summary was sent. shownTargets can become that list, holding KeyValuePair entries of Character and HitChance, and targetCount then has no job left. The count is simply the length of the list.

The rule for which targets deserve a card also needs a single home. At present it is written once in the loop and, in a weaker form without the card check, again in the query that picks the cards to hide. I put it in getVisibleTargets, which walks the map in its own order and yields only targets above zero that have a card. Both the check and the rebuild read from it, so they cannot disagree about what should be visible.

The check itself becomes isShowingCurrentTargets. It walks the visible targets alongside shownTargets, returns false at the first entry that is missing or different, and finally requires that no recorded entry is left over. That last comparison matters: without it, a target that drops off the end of the map would leave its card up. Comparing the character as well as the chance also closes a small hole, since comparing values alone would miss two enemies swapping places if HitChance happens to compare by content.

I considered the smallest repair, which is to count the hittable targets in Update and compare that with targetCount. It would stop the repeated rebuild, but it leaves the hiding problem and keeps two records that must be maintained together. Dropping the count and relying on the value sequence alone is no better, because shownTargets would still describe the map and not the grid. Using SequenceEqual directly on the pairs is tempting, but KeyValuePair brings no equality of its own, so each comparison would go through the general struct path every frame. Explicit default comparers for the two parts avoid that and keep the same notion of equality for HitChance that SequenceEqual applies today.

In updateTargets the new list is stored first and then drives everything else. If it has entries, each of those cards is shown, moved to the end in list order and sent its HitChance, and every card whose character is not in the list is hidden. That preserves the order rule stated in the existing comment: shown cards follow the map, hidden ones come after them. If the list is empty, hideTargets runs as it does now for an empty map. The null test on targets goes away, since targets.Values is already read just above it and a null map would have failed there.

hideTargets clears shownTargets, so hiding everything and recording that nothing is on show happen together. clearGrid needs the same, and it also needs the hotKey part. If it only emptied the list, a map that became empty afterwards would match the empty record, no rebuild would run, and hotKey would stay active for good. Delegating clearGrid to hideTargets removes that trap. The visible consequence is that clearing the grid now turns hotKey off too, until the next rebuild finds something to show. The remove flag is still ignored and the card objects are still kept.

Going back to the examples, the 60, 0, 35 map gives a record of two entries after the first rebuild. The next check yields the same two in the same order, both counts end at 2, and nothing happens until a chance, a character or the order changes. The lone enemy at 0 yields no visible target, which matches an empty record, so there is no rebuild and hotKey stays off. The enemy at 60 whose card was hidden now meets an empty record, so index 0 is already past its end, the check fails and the card returns on the next frame of the player's turn.

A target whose character has no card yet is handled by the same rule. Today it keeps the rebuild running every frame, because it counts in the map and not in targetCount. With the filter it is left out until targetIcons holds its character, and from then on it appears as a difference and triggers one rebuild. An enemy falling from 35 to 0 is noticed as well, because the filter reads ChanceToHit afresh each time.

One thing deserves a check in TargetManager: whether it ever alters a HitChance in place. The existing comment speaks of targets being worked out anew, so it probably creates fresh ones. If it changed an object from 40 to 60 directly, neither the old comparison nor the new one would see it when equality is by reference, though the constant rebuilding may have hidden that whenever a zero-chance enemy was around. I leave the IsAllyTurn gate alone, because what should happen to the cards between turns is a separate question.

A test should count the SetSummary messages a card receives. With chances 60, 0 and 35, several frames without a change should give one message to each visible card and none to the hidden one. Further cases should pin down that hotKey is inactive with only zero-chance targets, that a cleared grid comes back with unchanged targets, that a cleared grid followed by an empty map leaves hotKey off, and that swapping two targets in the map swaps their cards.

@@ -1,8 +1,10 @@
 /*
  * Keeps one target card per enemy of the player side. The cards are created hidden when the battle
  * preloads, and the grid shows the ones the current attacker can hit. Each frame during the
- * player's turn, Update compares TargetManager.Targets with what was last shown and rebuilds the
- * cards when they differ. A card is hidden or shown through its CanvasGroup alpha, raycast and
+ * player's turn, Update works out from TargetManager.Targets which cards should be visible and
+ * rebuilds the grid when they differ from the cards on show in character, hit chance or order.
+ * The hotKey object is active only while at least one card is visible.
+ * A card is hidden or shown through its CanvasGroup alpha, raycast and
  * interaction flags, and it is never destroyed. Hidden cards are moved to the end of the sibling
  * order, so visible cards come first in the order of the target map.
  */
@@ -21,11 +23,10 @@
 	[SerializeField]
 	private GameObject box;
 	/// <summary>
-	/// Counts only the cards actually shown, which is the targets with a hit chance above zero that
-	/// have a card.
+	/// The cards on show in sibling order, each with the hit chance its summary was last sent. Empty
+	/// whenever every card is hidden.
 	/// </summary>
-	private int targetCount;
-	private List<HitChance> shownTargets = new List<HitChance> ();
+	private List<KeyValuePair<Character, HitChance>> shownTargets = new List<KeyValuePair<Character, HitChance>> ();
 
 	protected override void Awake() {
 		base.Awake ();
@@ -46,11 +47,31 @@
 	}
 
 	void Update() {
-		// Polls only on the player's ally turn and rebuilds when the target count differs from the
-		// number of cards last shown, or the targets were worked out anew since.
-		if (BattleManager.IsAllyTurn ("Player") && (targetCount != TargetManager.Targets.Count || !TargetManager.Targets.Values.SequenceEqual (shownTargets))) {
+		// Polls only on the player's ally turn and rebuilds when the cards that should be visible
+		// are no longer the ones on show.
+		if (BattleManager.IsAllyTurn ("Player") && !isShowingCurrentTargets ()) {
 			updateTargets ();
 		}
+	}
+
+	/// <summary>
+	/// Whether the cards on show are exactly the ones the current targets call for, in the same
+	/// order and with the same hit chances.
+	/// </summary>
+	private bool isShowingCurrentTargets() {
+		int index = 0;
+
+		foreach (var target in getVisibleTargets ()) {
+			if (index >= shownTargets.Count
+				|| !EqualityComparer<Character>.Default.Equals (target.Key, shownTargets [index].Key)
+				|| !EqualityComparer<HitChance>.Default.Equals (target.Value, shownTargets [index].Value)) {
+				return false;
+			}
+			index++;
+		}
+
+		// Entries left over belong to targets that are gone or can no longer be hit.
+		return index == shownTargets.Count;
 	}
 
 	private void onPreloadBattleCards(GameEvents.PreloadBattleCards e) {
@@ -63,6 +84,18 @@
 	}
 
 	private void onDisplayTargets(GameEvents.DisplayTargetsEvent e) {
+	}
+
+	/// <summary>
+	/// The targets that should have a visible card, in the order of the target map: those with a hit
+	/// chance above zero whose character has a card.
+	/// </summary>
+	private IEnumerable<KeyValuePair<Character, HitChance>> getVisibleTargets() {
+		foreach (var target in TargetManager.Targets) {
+			if (target.Value.ChanceToHit > 0 && targetIcons.ContainsKey (target.Key)) {
+				yield return target;
+			}
+		}
 	}
 
 	private void showCard(Character character, bool show = true ) {
@@ -83,15 +116,15 @@
 	protected override void clearGrid(bool remove = false) {
 		// Hides every card and ignores the remove flag, so the card objects are reused by later
 		// updates.
-		foreach (var character in targetIcons.Keys) {
-			hideCard (character);
-		}
+		hideTargets ();
 	}
 
 	private void hideTargets() {
 		foreach (var target in targetIcons) {
 			hideCard (target.Key);
 		}
+		// Nothing is on show now, so Update rebuilds as soon as a target should have a visible card.
+		shownTargets.Clear ();
 
 		if (hotKey) {
 			hotKey.SetActive (false);
@@ -99,34 +132,27 @@
 	}
 
 	private void updateTargets () {
-		var targets = TargetManager.Targets;
+		// Update compares against this list on later frames.
+		shownTargets = getVisibleTargets ().ToList ();
 
-		targetCount = 0;
-		// Stored before the null check, so Update compares against this list on later frames.
-		shownTargets = targets.Values.ToList ();
+		if (shownTargets.Count > 0) {
+			foreach (var target in shownTargets) {
+				showCard (target.Key);
 
-		if (targets != null && targets.Count > 0) {
-			foreach (var target in targets) {
-				if (target.Value.ChanceToHit > 0 && targetIcons.ContainsKey (target.Key)) {
-					showCard (target.Key);
-					targetCount++;
-
-					// Moving each shown card to the end in map order leaves shown cards ordered
-					// like the map. Hidden cards are pushed after them below.
-					targetIcons [target.Key].transform.SetAsLastSibling ();
-					// The card receives the whole HitChance for its summary.
-					targetIcons [target.Key].gameObject.SendMessage ("SetSummary", target.Value);
-
-				}
+				// Moving each shown card to the end in map order leaves shown cards ordered
+				// like the map. Hidden cards are pushed after them below.
+				targetIcons [target.Key].transform.SetAsLastSibling ();
+				// The card receives the whole HitChance for its summary.
+				targetIcons [target.Key].gameObject.SendMessage ("SetSummary", target.Value);
 			}
 
 			// Enemies absent from the target map and zero-chance targets are hidden here.
-			foreach (var character in targetIcons.Keys.Except (targets.Where (t => t.Value.ChanceToHit > 0).Select (t => t.Key))) {
+			foreach (var character in targetIcons.Keys.Except (shownTargets.Select (t => t.Key))) {
 				hideCard (character);
 			}
 
 			if (hotKey) {
-				hotKey.SetActive (targets != null && targets.Count > 0);
+				hotKey.SetActive (true);
 			}
 		} else {
 			hideTargets ();
